The menu has three drawing passes that are near copies of one another: strip, column and centred strip. Sizing, background, grouping and the item loop are spelled out each time, so any adjustment has to be made three times, and the copies have already drifted. The column reserves a full cell of height per item but steps its items by the number of items in pixels, so they pile up at the top. We want the arrangement rules stated once. Both strips must look exactly as they do now; column items should sit one cell height apart.

I start from what OnDraw does today. After the show check it sets visible and then compares layout with 0, 1, 2 and 3, calling DrawLayout0, DrawLayout1 or DrawLayout3. The branch for 2 is an empty block. Each of the three methods goes through the same steps: work out a total width and height, set bodyRect, draw a box if bg is set, open a GUI group, loop over the items, draw those whose show flag is set, and close the group.

Comparing the methods, very little really differs. DrawLayout0 and DrawLayout3 compute the same size and the same item rectangles. The only distinction is the left edge of bodyRect, which is showPos.x in the first and showPos.x minus half the total width in the other. DrawLayout1 swaps the roles of the axes: one cell wide, items.Count cells high. So three methods express two choices, namely which way the items run and where the body sits relative to showPos.x.

The repetition has already cost something. DrawLayout1 places item i at border.y + i * items.Count, while its total height is built from cellSize.y * items.Count. The offset is multiplied by a count where a cell height belongs, so the spacing depends on how many items there are and has nothing to do with the size of a cell. The strips use i * cellSize.x, which is the right idea. This looks like a slip made while adapting one copy from another, though that is only an inference.

Numbers make it plain. With a zero border, cells of 48 by 48 and three shown items, the column body is 48 wide and 144 high. The items should fill it from top to bottom, but today their y offsets are 0, 3 and 6, so they lie nearly on top of each other and most of the body stays empty. Under the shared calculation the offsets become 0, 48 and 96, and the last cell ends at 144, exactly at the bottom of the body.

The strips must come out unchanged, so I check the centred one with values too. With showPos.x at 400 and three items the total width is 144 and the left edge is 400 - 72, which is 328, both now and afterwards. The items sit at x offsets 0, 48 and 96 with y at border.y. For the plain strip the share of the width subtracted is zero, so the left edge remains showPos.x itself, and the vertical offset is row zero times the cell height, which adds nothing to border.y.

My approach is one method, DrawItems, that takes the direction and an alignment factor. The direction decides columns and rows: a strip has items.Count columns and one row, a column the reverse. The factor is the share of the total width lying left of showPos.x, so 0 gives the left-anchored forms and 0.5 the centred one. Everything after that is common: the body, the optional box, the group and the loop. The position of a single cell goes into a small helper, CellRect, which treats both axes by the same formula, so the kind of mismatch found in the column has no second place to hide.

I consider leaving the three methods in place and extracting only the loop. That would remove some lines, but the size calculation and the item offsets would still live in different places, and it is precisely their disagreement that breaks the column. Size and offsets belong together, since both are statements about the same grid. Folding only the two strips together and correcting the column by hand would be smaller still, yet it would leave a second full copy of the background and group handling behind.

Another tempting form is to pass a column count and derive each cell with a remainder and a division. It reads neatly, but it behaves differently if the list grows while it is being drawn. An item's OnDraw probably can run that item's action, and an action could well add to the menu. The loop reads items.Count on every pass, so a new item is visited in the same draw; with a remainder it would wrap to a second row, whereas today it continues along the strip. Choosing between CellRect (i, 0) and CellRect (0, i) keeps the index running along the line in that case as well. The body size is still taken once, before the loop, as it is at present.

An empty list deserves a look. A strip with no items has a total width of zero beyond the border, keeps one cell of height, and the loop body never runs. A column has one cell of width and no height. Those are the sizes the present formulas give, and there is no division anywhere that an empty list could upset. Hidden items also keep their meaning: the size counts every item, and a hidden one still occupies its index, which leaves a gap. In the column that gap becomes a whole cell, in line with the strips.

Once the methods named after the numbers disappear, bare 0, 1 and 3 in OnDraw would say nothing, so the values get names next to the layout field. I keep the numbers themselves, including the hole at 2. The empty branch for 2 can go, because a chain of comparisons with no match already draws nothing, which is what that branch does. The comment on layout has to change as well, since it speaks of choosing a draw routine and there will be only one. The field still starts at the centred strip, so a menu left at its default draws as before.

On the caller side, PopMenu collects the UIMenu components, sets showPos on each one it wants shown and calls OnDraw. It passes no layout, and the field is private, so its menus should keep getting the centred strip. Neither OnDraw nor showPos changes its signature or meaning. I expect the column correction to be invisible in the running program for now, since the default is 3 and probably nothing else assigns the field, but I should confirm that within the class before relying on it.

The order of GUI calls matters in immediate mode, because controls are matched up by the sequence in which they are issued. The shared method keeps that order: the box first if there is a background, then the opening of the group, then the shown items in list order, then the closing of the group. Item rectangles stay relative to the corner of bodyRect, as the group requires. bodyRect is also still assigned before any item is drawn, so an item that asks the menu about its area during the draw gets the current rectangle.

A test should pin the geometry and not the structure. For three items with no border it should expect a body of 144 by 48 starting at showPos for the plain strip, the same size starting at 328 for the centred strip with showPos.x at 400, and 48 by 144 for the column. The item rectangles should be checked in each case, with a hidden item in the middle to show that its successor keeps the offset of 96. A layout of 2 should leave bodyRect untouched while visible still becomes true. Since layout is private, such a test would need reflection to reach the column and the plain strip.

A non-zero border is the last case I would include, because today's zero default hides mistakes there. With a border of 5 on both axes and three items, the column should be 58 wide and 154 high, with items at y 5, 53 and 101. The last one ends at 149, which leaves the same 5 below as above. The strip gives the mirrored numbers, and that symmetry is the best evidence that one rule now serves both directions.

@@ -29,11 +29,16 @@
 	    private List<UIMenuItem> items = new List<UIMenuItem>();
 	    private Vector2 border = new Vector2(0, 0);
 	    private Vector2 cellSize = new Vector2(48, 48);
-	    /// <summary>
-	    /// Chooses the draw routine: 0 is a strip starting at showPos, 1 a column, 3 a strip
-	    /// centred on showPos.x; 2 or any other value draws nothing.
-	    /// </summary>
-	    private int layout = 3;
+	    // Values for layout; 2 is not assigned.
+	    private const int LayoutStrip = 0;
+	    private const int LayoutColumn = 1;
+	    private const int LayoutCentredStrip = 3;
+	    /// <summary>
+	    /// Chooses how OnDraw arranges the items: LayoutStrip runs right and LayoutColumn runs
+	    /// down from showPos, LayoutCentredStrip is centred on showPos.x; any other value draws
+	    /// nothing.
+	    /// </summary>
+	    private int layout = LayoutCentredStrip;
 	    public bool show = true;
 
 	    /// <summary>
@@ -143,32 +148,37 @@
             visible = true;
 		
 		
-		    if (layout == 0) 
-            {
-			    DrawLayout0();
-		    }
-		    else if (layout == 1) 
-            {
-			    DrawLayout1();
-		    }
-		    else if (layout == 2) 
-            {
-		    }
-		    else if (layout == 3) 
-            {
-			    DrawLayout3();
+		    if (layout == LayoutStrip) 
+            {
+			    DrawItems(false, 0f);
+		    }
+		    else if (layout == LayoutColumn) 
+            {
+			    DrawItems(true, 0f);
+		    }
+		    else if (layout == LayoutCentredStrip) 
+            {
+			    DrawItems(false, 0.5f);
 		    }
 	    }
 	
-	    void DrawLayout0()
-	    {
+	    /// <summary>
+	    /// Lays all items out in a single line, down if vertical and across otherwise, rebuilds
+	    /// bodyRect around them and draws the shown ones. align is the share of the total width
+	    /// that lies left of showPos.x: 0 puts the left edge there, 0.5 the centre.
+	    /// </summary>
+	    void DrawItems(bool vertical, float align)
+	    {
+		    int columns = vertical ? 1 : items.Count;
+		    int rows = vertical ? items.Count : 1;
+
 		    //total size
-		    float totalWidth = border.x * 2 + cellSize.x * items.Count;
-		    float totalHeight = border.y * 2 + cellSize.y;
-		
-		    // With zero border and three items the strip is 144 by 48, anchored with its top-left
-		    // at showPos.
-		    bodyRect = new Rect (showPos.x, showPos.y, totalWidth, totalHeight);
+		    float totalWidth = border.x * 2 + cellSize.x * columns;
+		    float totalHeight = border.y * 2 + cellSize.y * rows;
+		
+		    // With zero border and three items a strip is 144 by 48 and a column 48 by 144. With
+		    // showPos.x 400 the left edge of that strip is 400 for align 0 and 328 for align 0.5.
+		    bodyRect = new Rect (showPos.x - totalWidth * align, showPos.y, totalWidth, totalHeight);
 		    if (bg != null) 
                 GUI.Box (bodyRect, bg);
 		
@@ -176,58 +186,26 @@
 		    GUI.BeginGroup (bodyRect);
 		    for (int i = 0; i < items.Count; ++i) 
             {
-			    // A hidden item still keeps its cell index, so it leaves a gap in the strip.
+			    // A hidden item still keeps its cell index, so it leaves a gap in the line.
 			    if (items[i].show) 
                 {
-				    items [i].OnDraw (new Rect (border.x + i * cellSize.x, border.y, cellSize.x, cellSize.y));
+				    items [i].OnDraw (vertical ? CellRect (0, i) : CellRect (i, 0));
 			    }
 		    }
 		    GUI.EndGroup ();
 	    }
 
-	    void DrawLayout1()
-	    {
-        
-		    //total size
-		    float totalWidth = border.x * 2 + cellSize.x * 1;
-		    float totalHeight = border.y * 2 + cellSize.y * items.Count;
-		
-		    bodyRect = new Rect (showPos.x, showPos.y, totalWidth, totalHeight);
-		    if (bg != null) 
-                GUI.Box (bodyRect, bg);
-		
-		    GUI.BeginGroup (bodyRect);
-		    for (int i = 0; i < items.Count; ++i) 
-            {
-			    if (items[i].show) 
-                {
-				    items [i].OnDraw (new Rect (border.x, border.y + i * items.Count, cellSize.x, cellSize.y));
-			    }
-		    }
-		    GUI.EndGroup ();
+	    /// <summary>
+	    /// Rectangle of one cell, relative to bodyRect's corner; column and row count from 0 and
+	    /// the border is kept free before the first of each.
+	    /// </summary>
+	    Rect CellRect(int column, int row)
+	    {
+		    float x = border.x + column * cellSize.x;
+		    float y = border.y + row * cellSize.y;
+
+		    return new Rect (x, y, cellSize.x, cellSize.y);
 	    }
 	
-	    void DrawLayout3()
-	    {
-		    //total size
-		    float totalWidth = border.x * 2 + cellSize.x * items.Count;
-		    float totalHeight = border.y * 2 + cellSize.y;
-		
-		    // The strip is centred horizontally on showPos.x: with showPos.x 400 and three items
-		    // the width is 144 and the left edge is 328.
-		    bodyRect = new Rect (showPos.x - totalWidth * 0.5f, showPos.y, totalWidth, totalHeight);
-		    if (bg != null) 
-                GUI.Box (bodyRect, bg);
-		
-		    GUI.BeginGroup (bodyRect);
-		    for (int i = 0; i < items.Count; ++i) 
-            {
-			    if (items[i].show) 
-                {
-				    items [i].OnDraw (new Rect (border.x + i * cellSize.x, border.y, cellSize.x, cellSize.y));
-			    }
-		    }
-		    GUI.EndGroup ();
-	    }
     }
 }
